The idle products report lists variants with no completed sale inside the chosen window, but never says how long each one has been idle. An item last sold just before the window looks the same as one that has never sold, so nobody can decide what to discount or return.

Each row should also show, after the existing columns, the date of its last completed sale and the whole days since then, with variants never sold clearly marked. The summary should also give the number of never-sold variants and their stock value at cost. Existing columns and totals stay as they are.

The report answers a yes or no question: has this variant had a completed sale since the cutoff? The subquery behind it compares CompletedAtUtc with soldAfter and keeps only the variant ids, so the date that would tell the reader something is used for the test and then dropped. Each row ends with the sale price, and the summary offers a count, the units and the cost value. Nothing separates stock that slowed down a little over the window from stock that never moved at all.

Take the default window of 90 days and two variants, each with 3 units at a cost of 10. One was last sold 400 days ago and the other has no completed sale. Today both rows carry the same kind of information, and together they add 60 to the cost value. With the change, the first row also shows its sale date and 400, while the second shows "Nunca vendido" and a dash. The summary still counts 60 in total, and now says that one variant worth 30 has never sold.

The last sale has to follow the same rule as the exclusion, or the report would contradict itself. If a cancelled sale from last week counted towards the date but not towards the window, a row could claim a sale 7 days ago on a report of items idle for 90. I therefore pull the shared condition, a non-null ProductVariantId and a "COMPLETED" status, into one query called completedItems. The recent-sales subquery adds its date test on top of that, and the last-sale lookup reads the same base. The null check stays in the shared part because the NOT IN reasoning in the comment still depends on it.

For the date itself I use a correlated maximum inside the projection. The alternative is a second query that groups sale lines by variant, followed by a dictionary lookup in memory, but that reads dates for every variant ever sold, including the many that are not on this report, and it adds a second round trip. The projection already reaches through navigations for its other fields, so one more scalar fits there. It does cost a lookup per listed variant, which is probably cheap if the sale lines are indexed by variant; that is worth checking on a large database.

The cast to a nullable DateTime inside the maximum matters. A variant with no completed lines gives an empty set, and the maximum of an empty set of non-nullable values has no sensible answer, whereas the nullable form gives null. That null is exactly the never-sold signal I want, so I need no extra flag in the projection. If a completed sale could lack a completion date, the variant would also read as never sold; completing a sale probably always sets the date, so I accept that.

The clock deserves some care. The cutoff is currently computed straight from DateTime.UtcNow, and reading the clock again while formatting would measure the rows from a slightly later moment. I read it once into now and use that for both purposes. It also gives a neat guarantee: a listed variant's last sale is strictly before now minus idleDays, so the truncated number of days can never be smaller than the window printed in the filters. With a window of 90, a sale 90 days and one hour ago is listed and shows 90; a sale exactly at the cutoff still keeps the variant off.

The stored value is in UTC, but the person reading the report thinks in local dates. A sale completed late in the evening can already fall on the next day in UTC, so printing the raw value could show a date that the shop does not recognise. The database provider probably returns the value without a kind, so I mark it as UTC before converting it to local time and formatting it with Culture. The day count is taken from the UTC values and means elapsed full days, not calendar days, so it does not depend on the time zone.

I put the two new columns at the end, after the sale price, so the seven existing cells keep their positions for anything that reads them by index. Headers and alignments have to grow from seven to nine along with the rows, and the comment that counts them has to change too. The new summary entries follow the cost value for the same reason. I also considered ageing bands such as 90 to 180 days, but the window is chosen by the caller and fixed bands would often be empty or misleading.

ReportService dispatches "IDLE_PRODUCTS" to this method with the same arguments as before, and the signature does not change. What consumers do notice is a wider table and two more totals. The printed layout probably sizes its columns from the headers, but nine columns on a page still has to be looked at, especially with long product names.

Tests should pin a variant sold well before the window, checking its date and day count; one with no sales at all; and one whose only sale was cancelled, which must read as never sold. A variant with two old completed sales should show the later one. The summary needs a mixed case where the never-sold cost is smaller than the full cost value, and an empty report should give zero for both new totals. Checking that every row has as many cells as there are headers guards the positional pairing.

@@ -2,8 +2,9 @@
  * Builds the idle products report, listing active variants of active products that have had no
  * completed sale within a chosen number of days. The method fixes that window and adds it to the
  * caller's filters list, so the report shows it. It then queries the variants, using a subquery of
- * recently sold variant ids to leave those out. Each row is projected, formatted as text and
- * totalled, and everything goes to Build with headers and alignments.
+ * recently sold variant ids to leave those out. Each row is projected with the date of its last
+ * completed sale, formatted as text and totalled, and variants never sold are also totalled
+ * apart. Everything goes to Build with headers and alignments.
  */
 using Microsoft.EntityFrameworkCore;
 using Norvato.Gestor.Data;
@@ -19,14 +20,20 @@
         // to 3650, so 5000 becomes 3650.
         var idleDays = Math.Clamp(query.IdleDays <= 0 ? 90 : query.IdleDays, 1, 3650);
         filters.Add($"Dias sem saída: {idleDays}");
-        // The cutoff is taken in UTC because it is compared with CompletedAtUtc.
-        var soldAfter = DateTime.UtcNow.AddDays(-idleDays);
+        // The clock is read once, in UTC because it is compared with CompletedAtUtc, so the cutoff
+        // and the idle days shown on each row are measured from the same moment.
+        var now = DateTime.UtcNow;
+        var soldAfter = now.AddDays(-idleDays);
 
-        // A variant counts as sold recently only through a completed sale at or after the cutoff,
-        // so sales in other statuses never keep a variant off the report. Lines without a variant
-        // are left out, because a NULL in the NOT IN list would hide every variant.
-        var soldRecently = _context.SaleItems.AsNoTracking()
-            .Where(item => item.ProductVariantId != null && item.Sale.Status == "COMPLETED" && item.Sale.CompletedAtUtc >= soldAfter)
+        // Only completed sales count, both for keeping a variant off the report and for its last
+        // sale date, so sales in other statuses affect neither. Lines without a variant are left
+        // out, because a NULL in the NOT IN list would hide every variant.
+        var completedItems = _context.SaleItems.AsNoTracking()
+            .Where(item => item.ProductVariantId != null && item.Sale.Status == "COMPLETED");
+
+        // A variant counts as sold recently through a completed sale at or after the cutoff.
+        var soldRecently = completedItems
+            .Where(item => item.Sale.CompletedAtUtc >= soldAfter)
             .Select(item => item.ProductVariantId)
             .Distinct();
 
@@ -48,7 +55,11 @@
             item.StockQuantity,
             item.Product.MinimumStock,
             item.Product.CostPrice,
-            SalePrice = item.SalePrice ?? item.Product.SalePrice
+            SalePrice = item.SalePrice ?? item.Product.SalePrice,
+            // The nullable cast makes the maximum null, not an error, for a variant never sold.
+            LastSoldAtUtc = completedItems
+                .Where(sold => sold.ProductVariantId == item.Id)
+                .Max(sold => (DateTime?)sold.Sale.CompletedAtUtc)
         }).ToArrayAsync(cancellationToken).ConfigureAwait(false);
 
         var formattedRows = rows.Select(item => new[]
@@ -59,8 +70,19 @@
             VariantText(item.SizeName, item.ColorName),
             item.StockQuantity.ToString("N0", Culture),
             FormatMoney(item.CostPrice),
-            FormatMoney(item.SalePrice)
+            FormatMoney(item.SalePrice),
+            // The date is shown in local time, while the days are full days elapsed since the sale.
+            item.LastSoldAtUtc is { } lastSale
+                ? DateTime.SpecifyKind(lastSale, DateTimeKind.Utc).ToLocalTime().ToString("dd/MM/yyyy", Culture)
+                : "Nunca vendido",
+            item.LastSoldAtUtc is { } idleSince
+                ? ((int)(now - idleSince).TotalDays).ToString("N0", Culture)
+                : "-"
         }).ToArray();
+
+        // Variants never sold are totalled apart, since no window would ever take them off the
+        // report.
+        var neverSold = rows.Where(item => item.LastSoldAtUtc == null).ToArray();
 
         // Cost value is the product cost times each variant's stock, so a cost of 10 with 3 units
         // adds 30.
@@ -68,16 +90,18 @@
         {
             ("Produtos", rows.Length.ToString(Culture)),
             ("Unidades", rows.Sum(item => item.StockQuantity).ToString(Culture)),
-            ("Valor de custo", FormatMoney(rows.Sum(item => item.CostPrice * item.StockQuantity)))
+            ("Valor de custo", FormatMoney(rows.Sum(item => item.CostPrice * item.StockQuantity))),
+            ("Nunca vendidos", neverSold.Length.ToString(Culture)),
+            ("Custo nunca vendido", FormatMoney(neverSold.Sum(item => item.CostPrice * item.StockQuantity)))
         };
 
-        // The seven headers and seven alignments line up by position with the seven cells of each
+        // The nine headers and nine alignments line up by position with the nine cells of each
         // formatted row.
         return Build(
             "Produtos parados",
             subtitle,
             filters,
-            ["Produto", "Código interno", "Variação", "Tam./Cor", "Saldo", "Valor de custo", "Valor de venda"],
+            ["Produto", "Código interno", "Variação", "Tam./Cor", "Saldo", "Valor de custo", "Valor de venda", "Última venda", "Dias parado"],
             [
                 ReportColumnAlignment.Left,
                 ReportColumnAlignment.Left,
@@ -85,7 +109,9 @@
                 ReportColumnAlignment.Center,
                 ReportColumnAlignment.Center,
                 ReportColumnAlignment.Right,
-                ReportColumnAlignment.Right
+                ReportColumnAlignment.Right,
+                ReportColumnAlignment.Center,
+                ReportColumnAlignment.Center
             ],
             formattedRows,
             summary);
